The customer grid and the stored customers can drift apart when the store fails part-way. If changing the business type of existing customers fails, the save still goes on and the grid shows the new type anyway. If that change succeeds but saving the entry fails, the grid keeps the old type. Deleting checked rows takes each one off the grid before the store has deleted it.

The grid should only show what the store holds. A failed type change should stop the save. A failed delete should show the usual store message, stop there, leave undeleted rows listed, and keep the inputs if nothing was deleted.

The screen keeps two copies of the same customers, the rows of dgCustom and the records behind Program.AppDBC. The user trusts the grid to say what is stored. I look at each place where a store call can fail with DBDestroyedException and ask what the grid shows afterwards. There are three such moments where the answer is wrong, two in the save path and one in the delete path.

The first is the business type change. When other customers exist, the new entry is a cross-bank one and its type differs from the existing one, the user confirms and ChangeExistedCustomers is called. If that throws DBDestroyedException, the present code warns and logs, then falls out of the catch and sets updateReady to true regardless. The save carries on as if the change had worked, and the flag later makes UpdateBusnessTp rewrite the grid with a type the store never accepted for those customers.

Take a business whose existing cross-bank customers have type 10101, and an entry with type 20202. Under the present lines, if ChangeExistedCustomers throws and the following AddCustomer happens to succeed, the store probably holds the old customers at 10101 and the new one at 20202, while UpdateBusnessTp(cust.BusinessType) is called with 20202 for the grid. The whole point of the step is that the customers share one type, and this outcome breaks that while the grid hides it. Under the new lines the failure returns false, the save ends there, and neither the grid nor the new entry is touched.

The second moment is the mirror image. Suppose ChangeExistedCustomers succeeds and AddCustomer or ModifyCustomer then throws. The method returns from that failure before it reaches the updateReady check, so the grid is never rewritten. With the same values, the store has moved the existing customers to 20202 while the grid still shows the old type, whether as the code or as its name. The existing comment presents returning before the grid is touched as the safe behaviour, but that only holds when nothing was unified first.

Both faults come from one cause: the store change and the matching grid change are separated by another write, with a flag carrying the intention across the gap. The flag records that the change was attempted, not that it worked. Moving the assignment inside the try would cure the first fault but not the second, because the later return would still skip the rewrite. So I want the two halves side by side: change the store, and on success rewrite the grid at once. Then updateReady has no job left and can go.

I put that pair in a small method, TryUnifyBusinessType, which returns whether the store accepted the change. The warning and the log entry with updateBusinessTypeErrMsg stay as they are, so the user sees the same message as now. The console import also logs with that same text, so I leave the message itself alone. UpdateCustomer only has to ask for the unification and return when it fails.

I consider undoing the unification when the entry itself cannot be saved, by calling ChangeExistedCustomers again with existBusiTp. I decide against it. The user has just agreed to the new type, and the store has just failed, so another write is likely to fail as well and would leave a worse state. Keeping the unified type in both places is honest. On a retry the existing type should then equal the entry's type, so the confirmation should not come up a second time, assuming GetExistedBusinessType reads the changed value.

Calling UpdateBusnessTp earlier than today needs a check for the modify case, since it now runs before ModifyCustomer. The CustomerInfo is already built by then, so rewriting business type text in the grid cannot alter what is about to be stored. On success the row for the entry is still added or refreshed after the store write, as now, so the successful path ends with the same grid contents as before.

The third moment is deletion. The loop reads CustNum, removes the row from dgCustom, and only then calls DeleteCustomer, with no catch around it. With rows 1, 2 and 3 checked and a failure on 2, row 1 is gone from both places, but row 2 has vanished from the grid while the store still has it, and row 3 is untouched. The exception also leaves the method before ResetCustomerInput, and the user gets no explanation from this code. DeleteCustomer probably raises DBDestroyedException in the same situations as the other writes; that still has to be checked.

Reversing the two calls is the heart of the fix here. TryDeleteCustomerRow deletes from the store first and removes the row only when that returns normally. In the same example row 1 leaves both places, row 2 stays listed, the store message appears once, and the loop stops so row 3 also stays. Rows 2 and 3 are still checked, so the user can simply press delete again. Any other kind of exception still propagates as it does today, but now it too leaves the failing row in the grid.

I stop at the first failure rather than trying the remaining rows. A damaged store will most likely refuse every one of them, and continuing would show the same message for each checked row. The alternative of deleting everything from the store first and removing all rows afterwards would reopen the gap for the rows already deleted, so one row at a time is the right grain.

The inputs need some thought after a partial delete. They may describe a row that has just disappeared, and a modify from that state could land on whichever row became current. So they are cleared as soon as at least one row was deleted. If the very first delete fails, nothing has changed, and wiping what the user typed would serve no purpose, so they are kept. When every row goes, the count is above zero and the inputs are cleared just as they are now.

One side effect of the new order is worth a look: while Rows.Remove runs, the store no longer has that customer. If a grid event handler looks up the row that is being left, it would find nothing. I expect handlers to act on the row being entered, which is still stored, but I have to confirm that in the event code. The event handlers call UpdateCustomer and DeleteCumstomer as plain statements, so both signatures stay as they are and nothing has to change there.

Tests should make the store throw at chosen points and compare the two copies. A failed ChangeExistedCustomers must be followed by no AddCustomer or ModifyCustomer call and no altered grid cell. A successful one followed by a failed AddCustomer must leave the existing cross-bank rows showing the new type. Deleting three rows with a failure on the second must leave exactly the second and third listed and the inputs cleared, and a failure on the first must leave all three with the inputs intact. The comments that describe the old order have to be corrected along with the code, since they currently document the fault as intended behaviour.

@@ -3,8 +3,10 @@
  * lblProxyNumber, keeping the dgCustom grid and the Program.AppDBC store in step. UpdateCustomer
  * is the main path, with flag 0 for add and 1 for modify. It runs CheckCustomerInfo, then the
  * duplicate checks against the grid rows, then ReadCustomer to build a CustomerInfo. It may unify
- * the business type of existing customers, writes to the store, and then updates the grid and
- * clears the inputs. DeleteCumstomer removes checked rows from both places, and ImportCustomers
+ * the business type of existing customers, then saves the entry and clears the inputs.
+ * DeleteCumstomer removes checked rows one at a time. Each of these steps changes the store first
+ * and the grid only once the store has accepted it, so a failure part-way leaves the grid showing
+ * what is stored. ImportCustomers
  * reloads the grid after a successful import dialog. Throughout, cobBankF index 1 marks a
  * cross-bank account.
  */
@@ -332,11 +334,10 @@
                     return;
                 }
             }
-			bool updateReady = false;
 			string existBusiTp = Program.AppDBC.GetExistedBusinessType(this.lblProxyNumber.Text.Trim());
-			// Declining the confirmation aborts the whole save. A DBDestroyedException raised
-			// while changing the stored customers is warned and logged, yet updateReady is still
-			// set, so the grid column is rewritten later.
+			// Declining the confirmation aborts the whole save, and so does a store that cannot
+			// change the existing customers; otherwise the entry would be saved with a business
+			// type that the others do not share.
 			bool existsOtherCus = Program.AppDBC.ExistsOtherCustomer(this.lblProxyNumber.Text);
 			//如果已经存在客户，统一客户的业务类型，并修改上传结果
             if (existsOtherCus && !cust.IsObdevan && existBusiTp != cust.BusinessType)				
@@ -344,21 +345,13 @@
                 if (!SimpleMessageBox.Goon(businessTypeChangedTips))
                     return;
 
-				try
-				{
-					Program.AppDBC.ChangeExistedCustomers(this.lblProxyNumber.Text.Trim(), cust.BusinessType);
-				}
-				catch(DBDestroyedException ddEx)
-				{
-					SimpleMessageBox.Warn(AppDBDD.DBDestroyedOrOldMessage);
-					log.WarnException(updateBusinessTypeErrMsg, ddEx);
-				}
-
-				updateReady = true;
-			}
-
-			// A DBDestroyedException here returns before the grid is touched, so the grid changes
-			// only after the store write completes.
+				if(!TryUnifyBusinessType(cust.BusinessType))
+					return;
+			}
+
+			// A DBDestroyedException here returns before the entry itself reaches the grid. A
+			// business type unified above is already in both the store and the grid by then, so
+			// the two still match.
 			try
 			{
 				if(flag == 0)
@@ -378,12 +371,6 @@
 			}
 
             //先从数据库里把数据修改了，再更新tablerows
-			if(updateReady)
-			{
-				// This rewrites the business type shown in grid rows to match the unified value.
-				UpdateBusnessTp(cust.BusinessType);
-			}
-
 			if(flag == 0)   //增加
 			{
 				this.AddCustomerTableRow(cust);
@@ -423,19 +410,43 @@
 			if(!Obdevan.Gab.Common.Forms.SimpleMessageBox.Goon(FormMessage.MainFormMessage3))
 				return;
 
-            DataGridViewRow selRow;
-			string custNum;
-			foreach(DataGridViewRow	td in selectedRowList)
-			{
-                selRow = td;
-                custNum = selRow.Cells["CustNum"].Value.ToString(); 
-                // Each row leaves the grid and is then deleted from the store by its number, one
-                // row at a time.
-                dgCustom.Rows.Remove(selRow);
-                Program.AppDBC.DeleteCustomer(this.lblProxyNumber.Text.Trim(), custNum);
+			// The first failure stops the loop, so the rows that were not deleted stay in the grid,
+			// still checked, and the store message is shown only once.
+			int deletedCount = 0;
+			foreach(DataGridViewRow checkedRow in selectedRowList)
+			{
+				if(!TryDeleteCustomerRow(checkedRow))
+					break;
+				deletedCount++;
 			}
 			selectedRowList.Clear();
-			ResetCustomerInput();
+			// The inputs may describe a row that has just gone, so they are cleared as soon as one
+			// row was deleted; if nothing was deleted they are kept.
+			if(deletedCount > 0)
+				ResetCustomerInput();
+		}
+
+		/// <summary>
+		/// 从数据库中删除一行对应的员工/客户，成功后再从列表中移除该行
+		/// </summary>
+		/// <param name="dgRow">要删除的列表行</param>
+		/// <returns>数据库删除失败时返回false，该行仍保留在列表中</returns>
+		private bool TryDeleteCustomerRow(DataGridViewRow dgRow)
+		{
+			string custNum = dgRow.Cells["CustNum"].Value.ToString();
+			try
+			{
+				Program.AppDBC.DeleteCustomer(this.lblProxyNumber.Text.Trim(), custNum);
+			}
+			catch(DBDestroyedException)
+			{
+				SimpleMessageBox.Info(AppDBDD.DBDestroyedOrOldMessage);
+				return false;
+			}
+
+			// The row leaves the grid only after the store has let the customer go.
+			dgCustom.Rows.Remove(dgRow);
+			return true;
 		}
 
 		/// <summary>
@@ -470,6 +481,29 @@
 		}
 
 		/// <summary>
+		/// 统一已有客户的业务种类，先修改数据库，成功后再更新列表
+		/// </summary>
+		/// <param name="tp">统一后的业务种类</param>
+		/// <returns>数据库修改失败时返回false，列表保持不变</returns>
+		private bool TryUnifyBusinessType(string tp)
+		{
+			try
+			{
+				Program.AppDBC.ChangeExistedCustomers(this.lblProxyNumber.Text.Trim(), tp);
+			}
+			catch(DBDestroyedException ddEx)
+			{
+				SimpleMessageBox.Warn(AppDBDD.DBDestroyedOrOldMessage);
+				log.WarnException(updateBusinessTypeErrMsg, ddEx);
+				return false;
+			}
+
+			// The grid follows at once, so it is right even if saving the entry fails afterwards.
+			UpdateBusnessTp(tp);
+			return true;
+		}
+
+		/// <summary>
 		/// 更新客户账户列表中所有员工信息的业务种类
 		/// </summary>
 		private void UpdateBusnessTp(string tp)
